The keyboard edits up to four text fields, but a view has no way to tell which of them is currently taking the key presses. The selection is kept private and changes silently, so a user who moves between fields gets no cue about where the next character will land. Views should be able to bind to read-only boolean properties named Parameter1Selected to Parameter4Selected, of which exactly one is true at any time, and which raise change notification when the selection moves. A refused switch must leave them unchanged. Choosing and loading fields must work as it does today.

Each of the four click methods has the same opening. It asks ValidateCurrentField whether the present text may be left, and if so it assigns selectedParameter, resets the shared editor and loads the stored text of the new field. The assignment is a plain write to a private field. Nothing outside the class can read it, and nothing announces that it has changed.

That silence is the gap. One editor serves four fields, so the selection alone decides which field a key press belongs to, yet a view can only guess at it. Keyboard focus is probably no reliable substitute, because on an on-screen keyboard the user presses buttons and focus may well sit on the last key touched. The view model already holds the right answer; it only needs to publish it in a form that bindings can follow.

I want four read-only booleans, one per field, each comparing selectedParameter with its own enum value. Because they are computed from the single stored selection, exactly one is true whatever happens, and there is no second copy of the state that could drift. Storing four separate flags would need every switch to clear one and set another, and a forgotten line would leave two fields highlighted.

The alternative is one public property that exposes the selection itself. The type behind selectedParameter is nested and private, so that would mean making it public or translating it into a number, and each view would then need a converter to turn the value into a highlight. The class already offers its per-field state as numbered properties such as Parameter4Enable, and a boolean per field fits that pattern and can drive a style trigger directly. I leave out setters, because writing true to a flag would bypass the length check that the click methods apply before they switch.

For the notification I prefer one private method that takes the new selection, stores it and raises the change for all four flags. The four click methods then differ from today only in calling it where they used to assign. Raising only the two flags that really change would be more exact, but it would need a mapping from enum value to property. Two extra notifications for flags whose value is the same cost a binding one cheap re-read.

Take field 1 selected with text that passes its check, and a call to Parameter2Click. Under the present lines selectedParameter goes from Parameter1 to Parameter2, the editor is reset and given Parameter2Text, and no notification says that the selection moved. Under the new lines the same assignment and loading happen, and in addition Parameter1Selected reads false, Parameter2Selected reads true, and the change is raised, so a bound highlight moves from the first box to the second.

Now take field 1 with text that fails the check, and the same call. ValidateCurrentField returns false, so the body of the if is skipped both before and after. The new call sits inside that body, in the very place of the old assignment, so Parameter1Selected stays true and no selection notification is raised. That matters, because a highlight that moved while the keys still fed the first field would be worse than no highlight. Clicking field 1 while it is already selected and valid still reloads the editor, but the new method returns early because the value is equal, so bindings are not disturbed.

The flags deliberately ignore whether a field is enabled. If no labels are supplied at all, the selection still rests on field 1, so Parameter1Selected is true even though that field is disabled. I think this is the honest answer, since the property tells where key presses go, and a view that wants to hide the highlight on a disabled box can combine it with Parameter1Enable. I put this in the comment so that nobody takes it for an oversight.

One ordering detail deserves care. The selection is assigned before the editor is reset and loaded, and I keep that order, which means the flags are announced while the editor still holds the text of the previous field. A binding that reads only the flag is unaffected, but a handler that reacts to the flag by reading OutputContent would see the old text. Moving the announcement to the end of each click method would avoid this, at the price of splitting the assignment from its notification in four places, and I do not think a highlight justifies that. The starting selection is probably set directly during construction, before any view can be bound, so it needs no announcement.

A test should pin down that a fresh instance has only Parameter1Selected true, that a permitted Parameter3Click makes only Parameter3Selected true and raises notifications for both the flag that drops and the flag that rises, and that a refused click raises none of them. A last case should click the selected field again and expect no selection notification. Tab needs one case as well, since it reaches the same methods and should move the flags in the same way.

@@ -431,6 +431,54 @@
 
 
     /// <summary>
+    /// The selected flags tell a view which field receives the key presses, so it can highlight
+    /// that field. Exactly one is true at any time, starting with field 1. They ignore the enable
+    /// flags: with no labels at all, field 1 is disabled but still selected.
+    /// </summary>
+    public bool Parameter1Selected
+    {
+        get { return selectedParameter == EnumSelectedParameter.Parameter1; }
+    }
+
+
+    public bool Parameter2Selected
+    {
+        get { return selectedParameter == EnumSelectedParameter.Parameter2; }
+    }
+
+
+    public bool Parameter3Selected
+    {
+        get { return selectedParameter == EnumSelectedParameter.Parameter3; }
+    }
+
+
+    public bool Parameter4Selected
+    {
+        get { return selectedParameter == EnumSelectedParameter.Parameter4; }
+    }
+
+
+    /// <summary>
+    /// Stores the new selection and raises change notification for the selected flags; selecting
+    /// the same field again raises nothing. The ParameterNClick methods, and Tab through them,
+    /// change the selection here, after the current field has passed its length check.
+    /// </summary>
+    private void SelectParameter(EnumSelectedParameter parameter)
+    {
+        if (selectedParameter == parameter)
+        {
+            return;
+        }
+
+        selectedParameter = parameter;
+        NotifyOfPropertyChange(() => Parameter1Selected);
+        NotifyOfPropertyChange(() => Parameter2Selected);
+        NotifyOfPropertyChange(() => Parameter3Selected);
+        NotifyOfPropertyChange(() => Parameter4Selected);
+    }
+
+    /// <summary>
     /// Counts the length tuples, not the labels, so it can differ from the number of fields
     /// PopulateParameters enabled.
     /// </summary>
@@ -449,7 +497,7 @@
     {
         if (ValidateCurrentField())
         {
-            selectedParameter = EnumSelectedParameter.Parameter1;
+            SelectParameter(EnumSelectedParameter.Parameter1);
             baseKeyboardViewModel.ResetFields();
             baseKeyboardViewModel.OutputContent = Parameter1Text;
             if (_param.ParameterMixMaxLengths.Length > 0)
@@ -467,7 +515,7 @@
     {
         if (ValidateCurrentField())
         {
-            selectedParameter = EnumSelectedParameter.Parameter2;
+            SelectParameter(EnumSelectedParameter.Parameter2);
             baseKeyboardViewModel.ResetFields();
             baseKeyboardViewModel.OutputContent = Parameter2Text;
             if (_param.ParameterMixMaxLengths.Length > 1)
@@ -485,7 +533,7 @@
     {
         if (ValidateCurrentField())
         {
-            selectedParameter = EnumSelectedParameter.Parameter3;
+            SelectParameter(EnumSelectedParameter.Parameter3);
             baseKeyboardViewModel.ResetFields();
             baseKeyboardViewModel.OutputContent = Parameter3Text;
             if (_param.ParameterMixMaxLengths.Length > 2)
@@ -503,7 +551,7 @@
     {
         if (ValidateCurrentField())
         {
-            selectedParameter = EnumSelectedParameter.Parameter4;
+            SelectParameter(EnumSelectedParameter.Parameter4);
             baseKeyboardViewModel.ResetFields();
             baseKeyboardViewModel.OutputContent = Parameter4Text;
             if (_param.ParameterMixMaxLengths.Length > 3)
